Several enemy tests check unrelated behaviours in one long run. The route-input test also carries the armoured TV enemy. The Quadropus test goes from throwing to dying to a second enemy with a placed ball. The LeggedTV test goes from sight to damage stages. The first failing assertion hides everything after it, and later counts depend on what earlier steps did. Each of these behaviours should run from its own fresh scene and fail under its own name. No existing check may be lost, and every test must still confirm that the engine recorded no exceptions.

The route-input test has a name that joins two subjects with "And", and its body does the same. It builds a SimpleEnemy with an EnemyInput and, in the same Build call, a TVEnemy with armour, wings and a bomb. The two share nothing but the hero. The TV's target and its Targeting bool are checked right after the first three frames, before the walking loop starts. Its remaining checks come only after the simple enemy has died.

xUnit stops a test at its first failed assertion. If the walking enemy's Dead bool is wrong, nothing about Kamikaze mode or the armour is ever evaluated, and the report names a method that mentions both. Whoever reads it cannot tell whether the TV enemy is fine or simply was not reached. The Quadropus and LeggedTV tests have the same weakness, only within one enemy type.

The Quadropus test also ties its numbers together. Once the kicked ball has burst near the enemy, the test hits it and expects onBallHit to have been called 2 times. That hit should account for only one of those calls; the other belongs to the throw made earlier in the same run. So the 2 says something about the hit only if the reader remembers the throw, and a fault in the throw would show up as a failure in the part about damage.

I want one test per behaviour, each starting from a scene nothing has touched. Copying the Quadropus and LeggedTV Build blocks into every new test would be the crude way, and the copies would drift apart. Fields on the class would be the other obvious way, but this file keeps its scene state in locals and works through static helpers, so I stay with that pattern.

So the opening part of those two tests becomes a static method that resets EngineHost, builds the scene and returns what the tests need as a tuple. QuadropusScene returns the hero and the enemy. LeggedTVScene also returns the sight collider, because the detection test reads its radius. The damage test has no use for the collider and discards it. Because these methods include the reset, a test that calls one cannot forget it.

The TV enemy gets no such method. Only one test uses it, so its construction moves whole into TVEnemyLosesItsArmourBeforeItsLives, with the same position, sight, lives and fields. The route test keeps the simple enemy alone. The long run of 80 frames used to cover both dead enemies, so I give the route test its own 80 frames after the death before it checks the exceptions. Otherwise the split would quietly drop that coverage for SimpleEnemy.

One condition does change for the TV enemy. In the combined test its later checks run after everything the route part does in between; in the new test they follow three frames after the start, with the hero still where Hero put it, at a distance of 3. That is the situation the test means to describe, and I expect the flight parts to be set up by then. It is still something to confirm on the first run.

For the Quadropus counts, take the hit as an example. Under the present lines the order is throw, burst, hit, and the assertions after the hit read 1 for onDamage and 2 for onBallHit. In the new throwing test, the assertions right after the kicked ball's burst read 0 for onDamage and 1 for onBallHit. In the new hit test, one hit on an untouched enemy reads 1 and 1.

Added up, those pairs give the old 1 and 2, so no check has been loosened. They are in fact sharper. The present totals would also hold if the burst raised an event and the hit failed to raise it. The new numbers say which step causes which call. This rests on the hit being what raises both events, which is what the comment beside it says: while the enemy holds a ball, a hit makes it throw and reel.

The hit test also has to be sure of its own premise. In the long run a ball was in hand because an earlier part waited for one to grow. In a fresh scene, three frames should be enough for the first ball, and I assert that a QuadropusBall is among the children before striking. If that ever stops being true, the test fails on the premise and not on a puzzling stun or death. The later checks, with stun, stars, the second hit, onDeath and no new ball after 80 frames, stay in their order.

The placed ball has nothing to do with the first Quadropus at all. Today a second Build call adds a keeper 50 along z so that it stays clear of the scene already there. As its own test it needs a reset and a hero, since I assume the enemies probably look the player up through PlayerInfo. I put the hero at the origin's x and z, which leaves it 50 away against a sight of 10, so the keeper takes its ball in hand with no player in view.

For LeggedTV the line falls after the second detection. The sight test ends there with onDetected at 2. The damage test starts from its own scene, steps three frames and checks that the hero is the target, so the hits arrive with the enemy watching the player, much as before. With 8 lives and hits of 2, the values are still 6, 4, 2 and 0. None of that ever needed the detection story in front of it, which is why a fault there should not hide the damage stages.

Counters go where they are read. The sight test keeps onDetected, onLock and onAttack, while onDamage and onBlink move to the damage test. The throwing test keeps onDamage only because it now pins it at 0, and onDeath goes to the hit test. The small Part accessor is a one-line local function, so I repeat it in the second LeggedTV test; passing the owner around would make every existing call longer for little gain.

What the whole change must guarantee is simple: every assertion that exists today still runs somewhere with the same or a more exact value, and each test, new or old, ends on the empty exception list. The opening comment of the file says that every test does so, and that stays true. It should also mention the shared scene methods, because a reader who looks for EngineHost.Reset in a test body will now sometimes find it one call away.

@@ -4,7 +4,9 @@
  * call counts and lives. Hero sets up the one registered player with its ground and camera entry.
  * Enemy<T> assembles an enemy the way its prefab would, and EngineHost.Set injects private fields
  * by name. Hit sends damage through the enemy's child Attackable, and On counts calls of a named
- * UltEvent field. Every test ends by asserting that EngineHost recorded no exceptions.
+ * UltEvent field. Where several tests share an enemy, a Scene method named after it resets
+ * EngineHost and builds a fresh scene for each of them, so no test rests on what another did.
+ * Every test ends by asserting that EngineHost recorded no exceptions.
  */
 using UltEvents;
 using UnityEngine;
@@ -121,13 +123,11 @@
     static Counter On(Object owner, string name) => TestScene.CountCalls(new GameObject(name), TestScene.Field<UltEvent>(owner, name));
 
     [Fact]
-    public void EnemyInputWalksItsRouteChasesAndStopsBeforeWhatBlocksAndTVEnemyLosesItsArmourFirst()
+    public void EnemyInputWalksItsRouteChasesAndStopsBeforeWhatBlocks()
     {
         EngineHost.Reset();
         Player2D hero = null;
         SimpleEnemy simple = null;
-        TVEnemy tv = null;
-        Renderer[] parts = null;
         EngineHost.Build(() =>
         {
             hero = Hero(Vector3.up * 0.5f);
@@ -141,7 +141,48 @@
             EngineHost.Set(input, "targets", route);
             EngineHost.Set(input, "speed", 2f);
             EngineHost.Set(input, "followSpeed", 3f);
-
+        });
+
+        EngineHost.Step(3);                          // the route runs along z: it heads for B and keeps at it
+        // The check runs before each step, so over four frames the enemy keeps walking toward B at
+        // speed 2 along -z.
+        for (int i = 0; i < 4; i++, EngineHost.Step(1))
+            Assert.Equal(new Vector3(0, 0, -2), simple.absoluteMovement);
+        // Once it is placed on B, the enemy turns back toward A along +z.
+        simple.transform.position = new Vector3(20, 0.5f, 0);
+        EngineHost.Step(2);
+        Assert.Equal(new Vector3(0, 0, 2), simple.absoluteMovement);
+        // At x = 25 the hero is 5 from the enemy at x = 20, inside its sight of 6, so the enemy
+        // chases along +x at followSpeed 3.
+        hero.transform.position = new Vector3(25, 0.5f, 0);
+        EngineHost.Step(3);
+        Assert.Same(hero, simple.target);
+        Assert.Equal(new Vector3(3, 0, 0), simple.absoluteMovement);
+        hero.transform.position = new Vector3(22, 0.5f, 0);
+        EngineHost.Step(2);                          // the player stands within a step: it stops in front of it
+        Assert.Equal(Vector3.zero, simple.absoluteMovement);
+        // Attack(true) sets the Attack bool. A single hit then kills the one-life enemy and sets
+        // Dead.
+        simple.Attack(true);
+        Assert.True(simple.GetComponent<Animator>().GetBool("Attack"));
+        Hit(simple, hero);
+        Assert.True(simple.dead);
+        Assert.True(simple.GetComponent<Animator>().GetBool("Dead"));
+        // The dead enemy keeps its input for 80 further frames, which must raise no exception.
+        EngineHost.Step(80);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TVEnemyLosesItsArmourBeforeItsLives()
+    {
+        EngineHost.Reset();
+        Player2D hero = null;
+        TVEnemy tv = null;
+        Renderer[] parts = null;
+        EngineHost.Build(() =>
+        {
+            hero = Hero(Vector3.up * 0.5f);
             // The TV enemy stands 3 from the hero, inside its sight of 6, and has two lives.
             tv = Enemy<TVEnemy>("TV", new Vector3(-3, 0.5f, 0), 6, 2, "Targeting", "Dead");
             parts = new Renderer[] { Thing("Armor", true).AddComponent<MeshRenderer>(), Thing("Wings", true).AddComponent<MeshRenderer>(), Thing("Bomb", true).AddComponent<MeshRenderer>() };
@@ -156,33 +197,10 @@
             EngineHost.Set(tv, "hurtHitBox", Thing("Hurt", true));
         });
 
-        EngineHost.Step(3);                          // the route runs along z: it heads for B and keeps at it
+        // Three frames are enough for the detector to find the hero.
+        EngineHost.Step(3);
         Assert.Same(hero, tv.target);
         Assert.True(tv.GetComponent<Animator>().GetBool("Targeting"));
-        // The check runs before each step, so over four frames the enemy keeps walking toward B at
-        // speed 2 along -z.
-        for (int i = 0; i < 4; i++, EngineHost.Step(1))
-            Assert.Equal(new Vector3(0, 0, -2), simple.absoluteMovement);
-        // Once it is placed on B, the enemy turns back toward A along +z.
-        simple.transform.position = new Vector3(20, 0.5f, 0);
-        EngineHost.Step(2);
-        Assert.Equal(new Vector3(0, 0, 2), simple.absoluteMovement);
-        // At x = 25 the hero is 5 from the enemy at x = 20, inside its sight of 6, so the enemy
-        // chases along +x at followSpeed 3.
-        hero.transform.position = new Vector3(25, 0.5f, 0);
-        EngineHost.Step(3);
-        Assert.Same(hero, simple.target);
-        Assert.Equal(new Vector3(3, 0, 0), simple.absoluteMovement);
-        hero.transform.position = new Vector3(22, 0.5f, 0);
-        EngineHost.Step(2);                          // the player stands within a step: it stops in front of it
-        Assert.Equal(Vector3.zero, simple.absoluteMovement);
-        // Attack(true) sets the Attack bool. A single hit then kills the one-life enemy and sets
-        // Dead.
-        simple.Attack(true);
-        Assert.True(simple.GetComponent<Animator>().GetBool("Attack"));
-        Hit(simple, hero);
-        Assert.True(simple.dead);
-        Assert.True(simple.GetComponent<Animator>().GetBool("Dead"));
 
         // In Kamikaze mode the armour and bomb parts are shown, the wings are hidden, and FlyState
         // is 2.
@@ -340,8 +358,11 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void QuadropusThrowsItsBallAtThePlayerTheKickedBallFliesBackAndWithoutABallAHitKillsIt()
+    /// <summary>
+    /// Resets EngineHost and builds a Quadropus with a ball prefab and the hero in its sight. No
+    /// frame has been stepped yet when it returns.
+    /// </summary>
+    static (Player2D hero, Quadropus quad) QuadropusScene()
     {
         EngineHost.Reset();
         Player2D hero = null;
@@ -365,10 +386,16 @@
             EngineHost.Set(quad, "throwableRespawnDuration", 1f);
             EngineHost.Set(quad, "stunStars", Thing("Stars"));
         });
+        return (hero, quad);
+    }
+
+    [Fact]
+    public void QuadropusThrowsItsBallAtThePlayerAndTheKickedBallFliesBack()
+    {
+        var (hero, quad) = QuadropusScene();
         var thrown = On(quad, "onThrow");
         var ballHit = On(quad, "onBallHit");
         var damaged = On(quad, "onDamage");
-        var died = On(quad, "onDeath");
         // The held ball is whichever QuadropusBall is among the enemy's children; the result is
         // null while none is held.
         QuadropusBall Held() => quad.GetComponentInChildren<QuadropusBall>();
@@ -412,10 +439,26 @@
         Assert.Equal(2, exploded.calls);
         // The kicked ball's second burst must lie within 0.5 of the Quadropus.
         Assert.True(Vector3.Distance(burst, quad.transform.position) < 0.5f);
-
+        // The burst alone neither counts as damage nor makes it throw the new ball.
+        Assert.Equal(0, damaged.calls);
+        Assert.Equal(1, ballHit.calls);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void QuadropusThrowsWhenHitWithABallAndDiesWhenHitWithoutOne()
+    {
+        var (hero, quad) = QuadropusScene();
+        var ballHit = On(quad, "onBallHit");
+        var damaged = On(quad, "onDamage");
+        var died = On(quad, "onDeath");
+
+        // The first ball must be in its hand before the first hit.
+        EngineHost.Step(3);
+        Assert.NotNull(quad.GetComponentInChildren<QuadropusBall>());
         Hit(quad, hero);                             // while it holds a ball, a hit makes it throw and reel
         Assert.Equal(1, damaged.calls);
-        Assert.Equal(2, ballHit.calls);
+        Assert.Equal(1, ballHit.calls);
         Assert.True(quad.isStunned);
         Assert.False(quad.dead);
         // The stun stars show one frame after the hit.
@@ -426,15 +469,21 @@
         Assert.True(quad.dead);
         Assert.Equal(1, died.calls);
         EngineHost.Step(80);                         // the dead one grows no ball
-        Assert.Null(Held());
-
-        // A ball placed in the scene (no prefab) is taken in hand as it is.
+        Assert.Null(quad.GetComponentInChildren<QuadropusBall>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void QuadropusTakesABallPlacedInTheSceneInHandAsItIs()
+    {
+        EngineHost.Reset();
         Quadropus keeper = null;
         QuadropusBall placed = null;
         EngineHost.Build(() =>
         {
-            // The keeper stands 50 along z, far from the first scene, and its ball is a scene
+            // The hero stands 50 from the keeper, far beyond its sight of 10. The ball is a scene
             // object rather than a prefab.
+            Hero(Vector3.up * 0.5f);
             keeper = Enemy<Quadropus>("Keeper", new Vector3(0, 0.5f, 50), 10, 0);
             placed = Thing("Placed Ball", true).AddComponent<QuadropusBall>();
             placed.rigidbody = placed.gameObject.AddComponent<Rigidbody>();
@@ -448,8 +497,11 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void LeggedTVWidensItsSightOnDetectionLocksOnAttackResetsWhenThePlayerIsGoneAndShowsItsDamage()
+    /// <summary>
+    /// Resets EngineHost and builds a LeggedTVEnemy with 8 lives, all its visuals hidden, and the
+    /// hero 5 away. The returned collider is the one its sight is measured by.
+    /// </summary>
+    static (Player2D hero, LeggedTVEnemy legged, SphereCollider sight) LeggedTVScene()
     {
         EngineHost.Reset();
         Player2D hero = null;
@@ -468,11 +520,16 @@
                 EngineHost.Set(legged, part, Thing(part));
             EngineHost.Set(legged, "hurtbox", Thing("Hurt", true));
         });
+        return (hero, legged, sight);
+    }
+
+    [Fact]
+    public void LeggedTVWidensItsSightOnDetectionLocksOnAttackAndResetsWhenThePlayerIsGone()
+    {
+        var (hero, legged, sight) = LeggedTVScene();
         var detected = On(legged, "onDetected");
         var locked = On(legged, "onLock");
         var attacked = On(legged, "onAttack");
-        var damaged = On(legged, "onDamage");
-        var blinked = On(legged, "onBlink");
         GameObject Part(string name) => TestScene.Field<GameObject>(legged, name);
 
         EngineHost.Step(3);                          // its first sight of 6 reaches the player at 5
@@ -501,6 +558,20 @@
         hero.gameObject.SetActive(true);
         EngineHost.Step(3);
         Assert.Equal(2, detected.calls);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LeggedTVShowsItsDamageInStagesUntilItDies()
+    {
+        var (hero, legged, _) = LeggedTVScene();
+        var damaged = On(legged, "onDamage");
+        var blinked = On(legged, "onBlink");
+        GameObject Part(string name) => TestScene.Field<GameObject>(legged, name);
+
+        // The hits arrive while it has the hero in sight.
+        EngineHost.Step(3);
+        Assert.Same(hero, legged.target);
 
         // With 8 lives, hits of 2 leave 6, 4, 2 and then 0. The first hit shows the first-stage
         // effects and the second swaps them for the second stage. The third fires onBlink, and the
